Saving or removing a row through the repository fails when the caller holds a detached copy while the shared context already tracks another instance with the same key. Update, Delete, Deletemuliple and DeletemulipleAsNoTrack all throw in that case, so whether a call works depends on what was read earlier over the same context. All four should work with such a copy: an update writes all of the copy's column values, a delete stages that row for deletion, and the copy itself stays detached. Calls that work today should behave as they do now.

Update sets the State of the passed entity's entry to Modified. For a detached entity that is an attach followed by marking every property. Entity Framework allows only one instance per key in a context, so the attach throws InvalidOperationException when a different instance with that key is already tracked. The comment beside that line says as much, so the failure is known but left to the caller.

Delete has the same weakness behind a check that looks like protection. It asks whether the entity is Detached and, if so, calls DbSet.Attach. Detached only says that this particular object is unknown to the context. It says nothing about whether the row is known through another object, and in that case Attach throws. Deletemuliple goes through Delete for each element, so it inherits the problem, and DeletemulipleAsNoTrack meets it by setting Deleted directly on the detached entry.

This is easy to run into. The repositories in the unit of work are all built over one _context, so a tracked read anywhere earlier in the same unit decides whether a later Update is legal. FindWhere makes it likelier still, because its summary promises untracked rows and sends the caller to DeletemulipleAsNoTrack, which fails as soon as one of those rows was also read with tracking.

Take a concrete case. The context tracks a row with key 5 whose Name is "A", and the caller passes a detached object with key 5 and Name "B" to Update. Under the present lines, the assignment of Modified tries to attach the second object and throws, so nothing is staged. Under the new lines, the tracked object is found by key, its entry becomes Modified, and its current Name becomes "B". The next save writes every column of row 5 with the caller's values, and the caller's object remains detached.

For the delete side, let the context track key 7 and let the caller pass an untracked copy of key 7 to DeletemulipleAsNoTrack. Today the Deleted assignment throws, and any elements earlier in the list are already staged, which leaves a half-finished batch in the context. With the new behaviour, the tracked instance of key 7 is the one that goes to Deleted, and the loop carries on.

The simplest alternative is to detach the tracked instance and attach the caller's. That would reuse the current attach path, but other code may still hold the tracked object, and anything it changes afterwards would silently stop being saved. Links from other tracked entities to it would suffer as well. Keeping the tracked instance and copying values onto it is safer, since the context goes on knowing the same object for the row.

The lookup needs the entity's key, and a generic class does not know which properties form it. Scanning the tracked entities would mean working out the key names and comparing them one by one. The object context beneath the DbContext already does this job: CreateEntityKey builds the key from the mapping, composite keys included, and the state manager finds an entry by that key without a scan. No database query is involved, which matters because staging a change should not cost a read.

Two details of that lookup deserve care. The state manager can hold an entry that is only a key, standing in for a row some relationship refers to, and its Entity is null. That is not a competing instance, so the lookup must report nothing tracked and let the normal attach go ahead. Entities in the Added state carry temporary keys, so they are not found either, and their handling stays as it is.

Copying only the current values would be subtly wrong. When a detached entity is attached as Modified, its own values serve as original values too, and a concurrency token is compared using the original. If the tracked instance kept the originals it was loaded with, a stale copy could pass a check it should fail. So the caller's values also become the original values of the tracked entry, for deletes as well as for updates. Whether any entity in this model has such a token still has to be checked, but the rule is right either way.

Order matters because the tracked row may already be staged for deletion. Current values cannot be read or set on a Deleted entry, so the tracked entry goes to Modified before any values are copied. That also marks every property, which keeps the all-columns behaviour of Update even when a copied value happens to equal the tracked one. An Update after a Delete therefore brings the row back, which matches what happens today when the same instance is passed to both. For a delete, passing through Modified has no lasting effect, because the entry moves on to Deleted.

An entity that the context already tracks itself must take the old route. Its entry is not Detached, so it is returned straight away, and Update then only sets Modified. When no other instance is tracked, the detached entry comes back unchanged: Update attaches it as now, Delete calls Attach and then Remove, and DeletemulipleAsNoTrack sets Deleted on it. The public signatures stay the same, and the new helpers are private, so subclasses and existing callers still compile.

There are limits worth stating. Value copying covers scalar and complex properties, not navigation properties, so related objects hanging off a detached copy are not brought in when the row is already tracked. Values generated by the database on save land on the tracked instance, not on the caller's. The summary on Update should say that the passed entity stays detached, since that is the part a caller may notice. The remarks that promise an exception also have to go.

CreateObjectSet wants the type for which an entity set is defined, not a type derived from it. The entity types here are probably plain table types, one per set, so this should hold, but the model should be checked for inheritance before relying on it. I resolve the set when a lookup is needed and not in the constructor, so that building a repository does not start initialising the object context.

Tests should pin down an Update with a tracked twin: no exception, the tracked instance in Modified with the caller's current and original values, every non-key property marked, and the caller's object still Detached. Delete, Deletemuliple and DeletemulipleAsNoTrack each need the same setup ending in Deleted on the tracked instance. A list holding two copies of one row, an Update following a Delete, and a composite key make good further cases, together with the plain paths where nothing else is tracked or where the passed entity is the tracked one.

@@ -1,12 +1,16 @@
 /*
  * Generic data access over an Entity Framework 6 context for one entity type. Reads return
  * materialised lists, while Insert, Update and Delete only change what the context tracks; nothing
- * is written until the owner calls SaveChanges. Stored-procedure helpers run fixed procedures and
- * map the rows by column name onto TEntity.
+ * is written until the owner calls SaveChanges. Update and the deletes take a detached copy of a
+ * row whether or not the context already tracks that row. Stored-procedure helpers run fixed
+ * procedures and map the rows by column name onto TEntity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
@@ -54,7 +58,9 @@
         }
 
         /// <summary>
-        /// Rows come back untracked; remove them with DeletemulipleAsNoTrack.
+        /// Rows come back untracked; remove them with DeletemulipleAsNoTrack. They are separate
+        /// copies even of rows the context tracks, and Update and the deletes accept them in that
+        /// case too.
         /// </summary>
         public virtual IEnumerable<TEntity> FindWhere(Expression<Func<TEntity, bool>> where)
         {
@@ -79,19 +85,35 @@
             DbSet.AddRange(entities);
         }
 
+        /// <summary>
+        /// Stages every column of the entity's row for writing. If the context already tracks
+        /// another instance with the same key, the values are copied onto that instance and the
+        /// passed entity stays detached; otherwise the passed entity itself is attached.
+        /// </summary>
         public virtual void Update(TEntity entityToUpdate)
         {
-            // Attaches a detached entity and marks every property Modified, so all columns are
-            // written on save. It throws if another instance with the same key is already tracked.
-            Context.Entry(entityToUpdate).State = EntityState.Modified;
+            // Attaches a detached entity when its row is not tracked yet, and marks every property
+            // Modified, so all columns are written on save.
+            DbEntityEntry<TEntity> entry = GetStagingEntry(entityToUpdate);
+            entry.State = EntityState.Modified;
+
+            // Only scalar and complex properties are copied; related objects of the passed entity
+            // are not brought into the context this way.
+            if (!ReferenceEquals(entry.Entity, entityToUpdate))
+                entry.CurrentValues.SetValues(entityToUpdate);
         }
 
         public virtual void Delete(TEntity entityToDelete)
         {
-            // Remove throws on a detached entity, so the entity is attached first.
-            if (Context.Entry(entityToDelete).State == EntityState.Detached)
+            // If the context tracks another instance of the row, that instance is the one to
+            // remove, because a second one with the same key can't be attached.
+            DbEntityEntry<TEntity> entry = GetStagingEntry(entityToDelete);
+
+            // Remove throws on a detached entity, so an entity whose row is not tracked yet is
+            // attached first.
+            if (entry.State == EntityState.Detached)
                 DbSet.Attach(entityToDelete);
-            DbSet.Remove(entityToDelete);
+            DbSet.Remove(entry.Entity);
         }
 
         public virtual void Deletemuliple(IEnumerable<TEntity> entitiesToDelete)
@@ -109,10 +131,57 @@
             foreach (TEntity entity in entitiesToDelete.ToList())
             {
                 // Setting Deleted attaches each detached entity directly, which suits untracked
-                // rows; it throws if the context already tracks another instance with the same
-                // key.
-                Context.Entry(entity).State = EntityState.Deleted;
+                // rows; if the context already tracks another instance with the same key, that
+                // instance is marked instead.
+                GetStagingEntry(entity).State = EntityState.Deleted;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry through which a change of the entity's row has to be staged: that of
+        /// another tracked instance with the same key if there is one, else the entity's own,
+        /// which may still be detached.
+        /// </summary>
+        private DbEntityEntry<TEntity> GetStagingEntry(TEntity entity)
+        {
+            DbEntityEntry<TEntity> entry = Context.Entry(entity);
+            if (entry.State != EntityState.Detached)
+                return entry;
+
+            TEntity tracked = FindTracked(entity);
+            if (tracked == null)
+                return entry;
+
+            // Modified comes first, because the values of a row already staged for deletion can't
+            // be set freely.
+            DbEntityEntry<TEntity> trackedEntry = Context.Entry(tracked);
+            trackedEntry.State = EntityState.Modified;
+
+            // An attached entity brings its own original values, and concurrency checks compare
+            // those. The tracked instance takes them over, so a stale copy is still noticed.
+            trackedEntry.OriginalValues.SetValues(entity);
+            return trackedEntry;
+        }
+
+        /// <summary>
+        /// Finds the instance the context tracks under the entity's key, or null when there is
+        /// none. Only the context is searched; the database is not queried.
+        /// </summary>
+        private TEntity FindTracked(TEntity entity)
+        {
+            // The key comes from the mapping, so composite keys and any key names work.
+            ObjectContext objectContext = ((IObjectContextAdapter)Context).ObjectContext;
+            ObjectSet<TEntity> objectSet = objectContext.CreateObjectSet<TEntity>();
+            string setName = objectSet.EntitySet.EntityContainer.Name + "." + objectSet.EntitySet.Name;
+            EntityKey key = objectContext.CreateEntityKey(setName, entity);
+
+            ObjectStateEntry stateEntry;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out stateEntry))
+                return null;
+
+            // Entity is null for an entry that only holds the key of a related row; attaching
+            // another instance is allowed then.
+            return stateEntry.Entity as TEntity;
         }
 
         /// <summary>
